A fixer error record holds one message and one location. When one fixer error arises because of another, the record has no place for that relation, so callers must carry two unrelated records and the link between them is lost.

Let a record optionally carry the error it stems from. Callers should be able to read, set and clear it, reach the first error behind a record, and ask whether a record stems from a given one. Equality, hash and text should reflect the link when present. Records without one must behave exactly as today.

Today the record is a pair. The private constructor takes a QueryFixerMsg and a FixerErrorLocation, create checks both for null, and setMsg and setLocation each build a fresh pair. Nothing in it can say that one error exists because of another. The relation has to live outside the record, in whatever variables the caller happens to keep.

That need is real in this program. QueryFixerLogger keeps lastOrNull and coreOrNull as two separate records, each built through create(msg, loc), and QueryFixerImpl asks the log for the last message. Once one of them is passed on alone, the reader gets a message and a place but not the error behind it. I want the record itself able to hold that link, so that later code can choose to fill it. This change only makes it possible; it does not alter what the logger records.

The simplest shape is a third field of the record's own type, null when there is nothing behind the error. I call it causeOrNull, since the logger already marks optional values with the OrNull suffix. A list of related errors is the obvious alternative, but it says nothing about which error led to which, and it would need copying to keep the record immutable. A single reference keeps the order by construction and adds one field.

Immutability also settles the question of cycles. The field is readonly and only the constructor assigns it, so a cause must exist before the record that points to it. Even passing a record to its own setter is harmless, because the result is a new record whose cause is the old one. That means a plain loop along the chain always ends, and getRootCause and isCausedBy need no guard against going round.

The two-argument create has to stay as it is for its callers, ExprInlinerST among them. It keeps both checks and passes null as the cause. I considered a three-argument create, but setCauseOrNull on a finished record does the same job and fits the way the other parts are replaced. It accepts null on purpose, because that is how a link is cleared, and so it has no SchemaException check, unlike its two neighbours.

The trap in this change is in the existing setters. Both call the constructor with msg and location only. If they passed null for the new argument, replacing the message of a linked record would silently drop its cause. So both hand on causeOrNull. Take a record with message M, location L and cause C: setMsg(N) must give N, L and C, and the receiver must still hold M, L and C.

For reading the chain I add getRootCause, which returns the record itself when it has no cause. Returning the receiver rather than null lets a caller ask for the message or location of the first error without a branch. isCausedBy walks the causes with the typed eq and starts at the cause, not at the receiver, so a record does not count as stemming from itself. A null argument gives false, because eq already returns false for null.

Equality must take the link into account. At present eq returns true as soon as message and location match, after its null and identity checks. With A = (M, L) caused by C and B = (M, L) without a cause, keeping that line would make A and B equal although one carries more information. With the extra eqCause step A and B differ, while two records without causes still compare on message and location alone. eqCause calls eq on the causes, so a shared cause object is settled at once by the identity check.

The hash follows from that. The present lines start from TYPE_HASH and mix in the hash of msg and the hash of location. I mix in a third term only when there is a cause, so a record without one gets the very number it gets now. I multiply the cause's hash by 31 before adding the constant. The cause is hashed by the same formula, and if it has the same message and location, a plain sum would largely cancel against the outer value. The last line still stores TYPE_HASH in place of a zero result.

The text is the third thing that has to stay stable. Now it ends in "location=L}" for a location that prints as L. Without a cause it will still end exactly so. With a cause whose location prints as K, it goes on after the location with ", cause=" and the cause's own text, so the end reads "location=K}}". The nested braces show where each error stops. Any code that compares this text, if there is some, therefore sees a difference only on linked records.

Equality, hash and text all recurse along the chain. I accept that, since a chain of fixer errors is probably short, and the cached hash means each record's hash is worked out only once. The two lookup methods use loops because that is just as simple there. A linked record also keeps its whole chain alive in memory, which should be trivial for objects this small.

Several comments stop being true and need to move with the code. The header speaks of a pair and of a hash over both parts, the constructor comment says the hash depends on both fields, and the note in the hash says both fields are dereferenced without checks. Each of them has to say that message and location are mandatory while the cause may be null. One thing still to check is whether anything copies or stores these records field by field, as such code would not know about the new field.

A test should pin the unlinked case first: create(M, L) has a null cause, is its own root, and keeps its present text and hash. Then, for a chain of three records, the root is the innermost one, isCausedBy holds for both inner records and fails for the outermost itself and for null. Finally, setMsg and setLocation keep the cause, setCauseOrNull(null) gives a record equal to the unlinked one, and two chains built separately from equal parts are equal with equal hashes.

@@ -1,8 +1,9 @@
 /*
  * Immutable record pairing a QueryFixerMsg with a FixerErrorLocation, both checked non-null in
- * create and in the set methods. The set methods return a new record and leave the receiver
- * unchanged. Equality delegates to the typed eq of each part. The hash combines the hashes of both
- * parts once and caches the result.
+ * create and in the set methods. A record may also carry the error it stems from; that cause is
+ * null when there is none, and causes can form a chain. The set methods return a new record and
+ * leave the receiver unchanged. Equality delegates to the typed eq of each part, the cause
+ * included. The hash combines the hashes of all parts present once and caches the result.
  */
 namespace genrap.odl.intf.types.fixer
 {
@@ -21,24 +22,26 @@
 		private int hash;
 		private readonly QueryFixerMsg msg;
 		private readonly FixerErrorLocation location;
+		private readonly FixerErrorInfo causeOrNull;
 	
 		/// <summary>
 		/// Private so every record passes the null checks in create or in the set methods;
-		/// GetHashCode depends on both fields being set.
+		/// GetHashCode depends on msg and location being set. Only the cause may be null.
 		/// </summary>
-		private FixerErrorInfo(QueryFixerMsg msg, FixerErrorLocation location)
+		private FixerErrorInfo(QueryFixerMsg msg, FixerErrorLocation location, FixerErrorInfo causeOrNull)
 		{
 			hash = 0;
 			
 			this.msg = msg;
 			this.location = location;
+			this.causeOrNull = causeOrNull;
 		}
 	
 		public static FixerErrorInfo create(QueryFixerMsg msg, FixerErrorLocation location)
 		{
 			SchemaException.ensure(msg != null);
 			SchemaException.ensure(location != null);
-			return new FixerErrorInfo(msg, location);
+			return new FixerErrorInfo(msg, location, null);
 		}
 		
 		public virtual QueryFixerMsg getMsg()
@@ -54,13 +57,56 @@
 		public virtual FixerErrorInfo setMsg(QueryFixerMsg msg)
 		{
 			SchemaException.ensure(msg != null);
-			return new FixerErrorInfo(msg, location);
+			return new FixerErrorInfo(msg, location, causeOrNull);
 		}
 		
 		public virtual FixerErrorInfo setLocation(FixerErrorLocation location)
 		{
 			SchemaException.ensure(location != null);
-			return new FixerErrorInfo(msg, location);
+			return new FixerErrorInfo(msg, location, causeOrNull);
+		}
+		
+		/// <summary>
+		/// The error this one directly stems from, or null when there is none.
+		/// </summary>
+		public virtual FixerErrorInfo getCauseOrNull()
+		{
+			return causeOrNull;
+		}
+		
+		/// <summary>
+		/// Null is allowed here and clears the cause.
+		/// </summary>
+		public virtual FixerErrorInfo setCauseOrNull(FixerErrorInfo causeOrNull)
+		{
+			return new FixerErrorInfo(msg, location, causeOrNull);
+		}
+		
+		/// <summary>
+		/// The first error of the chain; the record itself when it has no cause. The chain always
+		/// ends, since a cause has to exist before the record that refers to it.
+		/// </summary>
+		public virtual FixerErrorInfo getRootCause()
+		{
+			FixerErrorInfo ret = this;
+			while (ret.getCauseOrNull() != null)
+			{
+				ret = ret.getCauseOrNull();
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// True if an error equal to other lies behind this one, directly or further down the
+		/// chain. The record itself is not compared.
+		/// </summary>
+		public virtual bool isCausedBy(FixerErrorInfo other)
+		{
+			for (FixerErrorInfo x = causeOrNull; x != null; x = x.getCauseOrNull())
+			{
+				if (x.eq(other)) return true;
+			}
+			return false;
 		}
 		
 		public override bool Equals(Object obj)
@@ -72,7 +118,14 @@
 		{
 			if (obj == null) return false; 
 			if (this == obj) return true;
-			return eqMsg(this, obj) && eqLocation(this, obj);
+			return eqMsg(this, obj) && eqLocation(this, obj) && eqCause(this, obj);
+		}
+		
+		private static bool eqCause(FixerErrorInfo o1, FixerErrorInfo o2)
+		{
+			FixerErrorInfo x1 = o1.getCauseOrNull();
+			FixerErrorInfo x2 = o2.getCauseOrNull();
+			return x1 == null ? x2 == null : (x2 != null && (x1.eq(x2)));
 		}
 		
 		private static bool eqMsg(FixerErrorInfo o1, FixerErrorInfo o2)
@@ -104,6 +157,14 @@
 			ret.append("location=");
 			ret.append((Object) getLocation());
 			
+			// Left out when there is no cause, so the text of a plain record stays short.
+			if (causeOrNull != null)
+			{
+				ret.append(", ");
+				ret.append("cause=");
+				ret.append((Object) causeOrNull);
+			}
+			
 			ret.append("}");
 			return ret.ToString();
 		}
@@ -114,10 +175,15 @@
 			{
 				int res = TYPE_HASH;
 				
-				// Both fields are dereferenced without null checks, since create and the set
+				// msg and location are dereferenced without null checks, since create and the set
 				// methods guarantee they are non-null.
 				res = res ^ (msg.GetHashCode() + 1227382833);
 				res = res ^ (location.GetHashCode() + 401659141);
+				// The factor keeps a cause with the same msg and location from cancelling them out.
+				if (causeOrNull != null)
+				{
+					res = res ^ (causeOrNull.GetHashCode() * 31 + 583920147);
+				}
 				// Zero marks an uncomputed hash, so a zero result is stored as TYPE_HASH.
 				hash = (res == 0 ? TYPE_HASH : res);
 			}
